The configuration test only proves that a blank Glory URL is rejected. The destination IP and accept port are also obligatory, but nothing checks that blanking either of them alone stops the configuration from being saved. Each obligatory field should be covered on its own.

Today the test blanks only txtUrlGlory. It calls the private validateParameters through reflection and asserts two things: the inner message "Debe rellenar todos los parámetros obligatorios", and that ICSSingleton.Instance.Parametros.UrlGlory is still "http://localhost/anterior". The two other fields, txtDestinationIP and txtAcceptPort, keep whatever FormConfig loaded when it opened. So the test cannot tell whether validateParameters checks them at all. If the validation dropped its check on the accept port, the suite would still pass, and an empty port could reach the saved parameters and the restart.

I want each obligatory field blanked in turn while the other two hold valid values. Then a failure can only come from the one empty field. A loop over the three control names does this without three copies of the same assertions. I fetch the MethodInfo once, before the loop. The free accept port has to exist before the loop, so I move its creation and its comment up. The three valid assignments and the btnAceptar click that follow stay as they are. They re-fill the form after the last case blanked txtAcceptPort. I considered blanking only the two missing fields in separate blocks. The loop keeps the "other fields valid" setup in one place, which is what makes each case meaningful.

For example, with the Glory URL "http://localhost/fcc", the IP "127.0.0.1", the free port, and txtDestinationIP set to "", the current test never runs that case. The new one expects the TargetInvocationException whose inner message is the validation text, and UrlGlory still "http://localhost/anterior". The same holds when txtAcceptPort is "". In every case the stored UrlGlory must stay at the earlier value. That shows a rejected form saves nothing, so the comment about that known earlier value now speaks of the validations in the plural.

I am assuming validateParameters requires the IP and the port, as its message about all obligatory parameters suggests. That is probably so, but if it is not, these new cases will fail and expose the gap. That is the point.

@@ -29,7 +29,7 @@
             int puerto = ApiTests.PuertoLibre();
             Program.formMain = new FormMain();
             Program.formMain.nancyHost = new NancyHost(new Uri("http://localhost:" + puerto));
-            // A known earlier value, so the check after the failed validation can show it stayed
+            // A known earlier value, so the checks after each failed validation can show it stayed
             // the same.
             ICSSingleton.Instance.Parametros.UrlGlory = "http://localhost/anterior";
             ((ToolStripMenuItem)Program.formMain.MainMenuStrip.Items["mnuConfiguracion"]).PerformClick();
@@ -37,18 +37,26 @@
             FormConfig config = Application.OpenForms.OfType<FormConfig>().Last();
             try
             {
-                config.Controls["txtUrlGlory"].Text = "";
+                // A second free port for the accept field, kept as a string because Parametros
+                // returns AcceptPort as text.
+                string acceptPort = ApiTests.PuertoLibre().ToString();
                 // validateParameters is private and is called by reflection, so its exception
                 // comes wrapped in TargetInvocationException. The validation text is the inner
                 // message.
-                TargetInvocationException error = Assert.Throws<TargetInvocationException>(() =>
-                    typeof(FormConfig).GetMethod("validateParameters", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(config, null));
-                Assert.Equal("Debe rellenar todos los parámetros obligatorios", error.InnerException.Message);
-                Assert.Equal("http://localhost/anterior", ICSSingleton.Instance.Parametros.UrlGlory);
+                MethodInfo validar = typeof(FormConfig).GetMethod("validateParameters", BindingFlags.NonPublic | BindingFlags.Instance);
+                // Each obligatory field is blanked in turn while the other two hold valid values,
+                // so each one is shown to be checked on its own.
+                foreach (string campo in new[] { "txtUrlGlory", "txtDestinationIP", "txtAcceptPort" })
+                {
+                    config.Controls["txtUrlGlory"].Text = "http://localhost/fcc";
+                    config.Controls["txtDestinationIP"].Text = "127.0.0.1";
+                    config.Controls["txtAcceptPort"].Text = acceptPort;
+                    config.Controls[campo].Text = "";
+                    TargetInvocationException error = Assert.Throws<TargetInvocationException>(() => validar.Invoke(config, null));
+                    Assert.Equal("Debe rellenar todos los parámetros obligatorios", error.InnerException.Message);
+                    Assert.Equal("http://localhost/anterior", ICSSingleton.Instance.Parametros.UrlGlory);
+                }
 
-                // A second free port for the accept field, kept as a string because Parametros
-                // returns AcceptPort as text.
-                string acceptPort = ApiTests.PuertoLibre().ToString();
                 config.Controls["txtUrlGlory"].Text = "http://localhost/fcc";
                 config.Controls["txtDestinationIP"].Text = "127.0.0.1";
                 config.Controls["txtAcceptPort"].Text = acceptPort;
